LineaParteOTMEventArgs spends most of its length on plumbing for three read-only values. Each one is declared in one place and exposed in another, and the useful facts about them (that the row is not a copy, when the column means nothing, why the original value may be null) sit on private members that users of the class never see. The row-only constructor also leaves two values unset without saying so in code. Please simplify the class so each value is described once, where callers read it, and construction has a single path. Public members and the values they return must stay the same.

The class carries three values: the row, the column and the original value. Today each of them exists twice, once as a private field (_row, _column, _originalValue) and once as a public property whose getter does nothing but return that field. No getter checks, converts or computes anything, so the separation buys nothing, and a reader has to match names between two regions to confirm that Row really is _row and not something subtler.

The more annoying effect is on the documentation. The comments that matter are attached to the private fields: that Row hands back the same object that raised the event, that the single-argument constructor leaves the column at 0, which matches no LineaParteOTMColumn member, and that a null original value has two indistinguishable causes. Someone writing an event handler reads the property summaries, and those only say things like "Valor original de la columna." The warnings exist, but on members that only a maintainer of this class opens.

The constructors have a smaller version of the same problem. The one that takes only a row assigns _row and stops, and the other assigns all three fields, including _row again. That the column ends up as 0 and the original value as null in the short form follows from the language's default initialisation, not from anything the constructor says. The comment inside explains that those two carry no meaning, but the code leaves the reader to work out what they actually hold.

I turn the three properties into auto-implemented ones with private setters and drop the backing fields. The property then is the storage, and the facts from the field comments move onto the matching property as remarks, beneath the existing Spanish summaries. Those summaries stay as they are, because they are accurate and only lack the caveats. The only visible effect for a caller is that the remarks now show up in the documentation of the public members.

The row-only constructor delegates to the three-argument one, passing default(LineaParteOTMColumn) and null. I prefer default to a literal 0 because it states the intention, the type's default value, without suggesting that 0 is a chosen column. Inventing a named "no column" member would be clearer still for handlers, but it belongs to the column type and would alter the public surface, which is more than a simplification should do. The existing comment about whole-row events stays in that constructor's body, since it is still true and still useful.

Another option is to keep the fields and mark them readonly. That would tighten immutability a little, but it leaves the duplicated declarations and the misplaced comments exactly where they are. Get-only auto-properties would give both benefits, yet they need a newer language version than the style of this code suggests, and I don't want a tidy-up to depend on the project's compiler setting. Private setters have been available much longer and keep the same promise to outside code: nobody but this class can assign the values.

That choice makes one present comment false. The three-argument constructor says the fields have no setters and are set only there. Once the properties hold the data there are setters, just private ones, so the comment has to say that the properties are assigned only in that constructor and that callers cannot change them afterwards. With the short constructor delegating, "assigned only here" becomes literally true, whereas at the moment _row is also assigned in the other constructor.

Two inputs show that the results hold. With new LineaParteOTMEventArgs(r), the present lines give Row as r, Column as 0 because its field is never touched, and OriginalValue as null for the same reason; the new lines pass the default column and null explicitly, so the three properties read r, 0 and null again. With new LineaParteOTMEventArgs(r, c, "A-17"), both versions return r, c and "A-17", the same references for the row and the string. A null row is accepted without complaint now, and it still is, since neither constructor adds a check.

As for the rest of the program, both constructor signatures and the three property names and types stay unchanged, so code compiled against them keeps working. I know that LineaParteOTMBase raises an event with new LineaParteOTMEventArgs(column, value), a two-argument form that neither of these constructors accepts; it probably binds to another class of the same name, and that is worth confirming, but this work doesn't affect it either way. Code that reaches the private fields by name through reflection would break, though I consider that unlikely for an event argument class.

A test should pin the row-only constructor first, because that is where the path changes: Row is the same instance that was passed in, Column equals default(LineaParteOTMColumn), and OriginalValue is null. A second case should build the arguments with all three values and check that each property returns its own, using reference equality for the row. Passing null as the original value together with a real column is a useful third case, since it fixes that the column survives even when the value alone looks like the row-only form.

@@ -12,26 +12,6 @@
 		/// </summary>
 		public class LineaParteOTMEventArgs : EventArgs
 		{
-			#region Atributos
-
-			/// <summary>
-			/// The row is held by reference, so the Row property returns the same object that
-			/// raised the event, not a copy.
-			/// </summary>
-			private LineaParteOTMRow _row;
-			/// <summary>
-			/// The single-argument constructor leaves this field at 0, which matches no
-			/// LineaParteOTMColumn member.
-			/// </summary>
-			private LineaParteOTMColumn _column;
-			/// <summary>
-			/// OriginalValue may be null either because the column held no value or because the
-			/// row-only constructor was used. The two cases cannot be told apart here.
-			/// </summary>
-			private object _originalValue;
-
-			#endregion
-
 			#region Constructores
 
 			/// <summary>
@@ -39,10 +19,10 @@
 			/// </summary>
 			/// <param name="row">Registro que origina el evento.</param>
 			public LineaParteOTMEventArgs(LineaParteOTMRow row)
+				: this(row, default(LineaParteOTMColumn), null)
 			{
 				// Use this constructor for events about the whole row. Column and OriginalValue
 				// then carry no meaning.
-				_row = row;
 			}
 
 			/// <summary>
@@ -53,11 +33,11 @@
 			/// <param name="originalValue">Valor de la columna antes de cambiarla</param>
 			public LineaParteOTMEventArgs(LineaParteOTMRow row, LineaParteOTMColumn column, object originalValue)
 			{
-				// The fields are set only here and have no setters, so the arguments cannot change
-				// after construction.
-				_row = row;
-				_column = column;
-				_originalValue = originalValue;
+				// The properties are assigned only here and their setters are private, so callers
+				// cannot change the arguments after construction.
+				Row = row;
+				Column = column;
+				OriginalValue = originalValue;
 			}
 
 			#endregion
@@ -67,35 +47,22 @@
 			/// <summary>
 			/// Registro que origina el evento.
 			/// </summary>
-			public LineaParteOTMRow Row
-			{
-				get
-				{
-					return _row;
-				}
-			}
+			/// <remarks>Held by reference: the same object that raised the event, not a copy.</remarks>
+			public LineaParteOTMRow Row { get; private set; }
 
 			/// <summary>
 			/// Columna que origina el evento.
 			/// </summary>
-			public LineaParteOTMColumn Column
-			{
-				get
-				{
-					return _column;
-				}
-			}
+			/// <remarks>The single-argument constructor leaves it at 0, which matches no
+			/// LineaParteOTMColumn member.</remarks>
+			public LineaParteOTMColumn Column { get; private set; }
 
 			/// <summary>
 			/// Valor original de la columna.
 			/// </summary>
-			public object OriginalValue
-			{
-				get
-				{
-					return _originalValue;
-				}
-			}
+			/// <remarks>May be null either because the column held no value or because the
+			/// row-only constructor was used. The two cases cannot be told apart here.</remarks>
+			public object OriginalValue { get; private set; }
 			#endregion
 		}
 		#endregion
